Once the operator presses print on the product labels page, the run can only end by itself, through a printing error, or by leaving the page. Someone who typed the wrong count or picked the wrong product has to watch the labels come out. Please let the operator stop a run from the page. The label being printed should finish and count as usual, and no further ones should start. Stopping should be possible only while a run is going. The page should also show how many labels of the current run are done out of the number asked for, and say when a run was stopped early. That line should be empty again after the page is closed.

`Print_Click` reads the count once, disables the print button and awaits `PrintAsync`. From then on the loop runs from zero up to `count`, and the operator has no control that influences it. The only exits I can see are the printing error that the method's summary describes and the check that ends the run when `m_registrator` has become null, which is what leaving the page does.

So the need is for a deliberate, orderly exit. Leaving the page does work as an emergency brake, but it is a poor one: `Deinitialize` drops the printer, the registrator and the resolver, and the page has to be initialized again before anything can be printed. An operator who only wants to correct the count should not have to tear the page down to get there.

The important choice is where in the loop a stop takes effect. Each label is registered before it is printed, and the summary promises one registration and one journal record for each. If I cut in during the print, I could end up with a physical label that has been cancelled in the counters, or a counted one that never came out. I therefore look at the request only at the end of an iteration, after `UpdateStatus`, when the label is fully accounted for. The price is that one label still comes out after the click, which is what the task accepts.

That also settles the mechanism. A cancellation token handed down to the printer would be the more elaborate route, but whether the printer can abandon a job cleanly would have to be checked, and the answer would not help here because I do not want a half-finished label anyway. A plain boolean, `m_stopRequested`, is enough. The click handler runs on the interface thread, and the loop probably resumes there after each await, so I see no need for locking. The button does rely on the print being truly awaited, so that clicks get through between labels; the existing remark about a second click starting a parallel run suggests that it is.

The flag has to be cleared at the start of every run, just before the loop. Otherwise a stop from the previous run would end the next one after its first label. I clear it inside `PrintAsync` rather than in `Print_Click`, because the tests call `PrintAsync` directly and a leftover request must not shorten those runs. For the same reason the stop action is an internal method, `RequestStop`, which the click handler merely calls: a test that bypasses the print button never gets the stop button enabled, yet still needs a way to ask.

The stop button mirrors the print button. It starts disabled, `Print_Click` enables it when the run begins, and the `finally` block disables it again whatever the outcome. `RequestStop` also disables it at once, so the operator sees that the click was taken while the current label is still finishing.

For the progress I add a separate label under `m_status` instead of extending the status text. `UpdateStatus` takes no arguments and knows nothing about a particular run, so its text stays as it is. The new line shows the labels done and the number requested, starting at zero. If a run ends with an error, the line simply keeps the last number reached, and the existing message explains the rest.

Take a count of 3 with a stop requested while the first label prints. Under the present code there is nowhere to make that request, so the loop goes on through `i` equal to 1 and 2 and three labels come out. With the new code the first label completes, the line reads "Остановлено: 1 из 3", and the loop breaks. With the same count and no stop, all three labels are printed as today and the line ends at "В этом запуске: 3 из 3".

One edge case is a stop during the last label. The run is complete at that point, so calling it stopped would mislead; the caption therefore depends on `printed < count` as well as on the flag. Another is a page closed in the middle of a run. `Deinitialize` empties the progress line, and the null check on `m_registrator` breaks out before the line could be written again, so nothing stale remains when the page is opened next time.

Tests should pin down that a stop requested during the first of three labels leaves exactly one label printed and journalled, and that a following `PrintAsync(3)` without a stop prints all three. A stop during the final label should still read as a complete run. The placement of the new button and line beside the existing ones is worth a look on a real screen, since no test will judge that.

@@ -32,6 +32,13 @@
         private readonly NumericUpDown m_count;
         private readonly SimpleButton m_print;
         private readonly Label m_status;
+        private readonly SimpleButton m_stop;
+        private readonly Label m_progress;
+        /// <summary>
+        /// Set by RequestStop and cleared at the start of each run; PrintAsync reads it between
+        /// labels.
+        /// </summary>
+        private bool m_stopRequested;
         /// <summary>
         /// Null until AttachProject; Initialize and the selection handler dereference it.
         /// </summary>
@@ -66,6 +73,13 @@
 
             m_status = new Label { Location = new Point(490, 185), Size = new Size(470, 60) };
             Controls.Add(m_status);
+
+            m_stop = new SimpleButton { Text = "СТОП", Font = new Font("Tahoma", 14F, FontStyle.Bold), Location = new Point(490, 105), Size = new Size(155, 60), Enabled = false };
+            m_stop.Click += Stop_Click;
+            Controls.Add(m_stop);
+
+            m_progress = new Label { Location = new Point(490, 250), Size = new Size(470, 60) };
+            Controls.Add(m_progress);
         }
 
         public void AttachProject(Project project) => m_project = project;
@@ -141,19 +155,36 @@
         {
             // Disabled for the whole await so a second click cannot start a parallel run.
             m_print.Enabled = false;
+            // The stop button is the opposite: it is usable only while a run is going.
+            m_stop.Enabled = true;
             try
             {
                 await PrintAsync((int)m_count.Value);
             }
             finally
             {
+                m_stop.Enabled = false;
                 m_print.Enabled = true;
             }
         }
 
+        private void Stop_Click(object sender, EventArgs e) => RequestStop();
+
+        /// <summary>
+        /// Asks the current run to end once the label being printed is finished. Has no effect on
+        /// runs started later.
+        /// </summary>
+        internal void RequestStop()
+        {
+            m_stopRequested = true;
+            // Shows the operator that the click was taken while the label is still printing.
+            m_stop.Enabled = false;
+        }
+
         /// <summary>
         /// Prints count labels of the selected product, one registration and journal record each;
-        /// a printing error stops the run and is shown.
+        /// a printing error stops the run and is shown. RequestStop ends the run early, after the
+        /// label being printed.
         /// </summary>
         internal async Task PrintAsync(int count)
         {
@@ -167,6 +198,9 @@
                 return;
             }
 
+            // A stop requested in an earlier run must not end this one.
+            m_stopRequested = false;
+            UpdateProgress(0, count);
             for (int i = 0; i < count; i++)
             {
                 // Each label is registered with zero weight before it is printed; if printing
@@ -196,7 +230,23 @@
                 if (m_registrator == null)
                     break;
                 UpdateStatus();
-            }
+                UpdateProgress(i + 1, count);
+                // Checked only here, so the label that was printing when the stop was requested
+                // is fully accounted for.
+                if (m_stopRequested)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many labels of the current run are printed out of the requested count.
+        /// </summary>
+        private void UpdateProgress(int printed, int count)
+        {
+            // A stop requested during the last label cuts nothing off, so that run reads as
+            // complete.
+            string caption = m_stopRequested && printed < count ? "Остановлено" : "В этом запуске";
+            m_progress.Text = $"{caption}: {printed} из {count}";
         }
 
         private void UpdateStatus()
@@ -213,6 +263,8 @@
             m_registrator = null;
             m_resolver = null;
             m_journalWriter = null;
+            // The last run's progress means nothing when the page is opened again.
+            m_progress.Text = string.Empty;
         }
     }
 }
